The overlay drops its blurred background the moment it loses focus, even when it is still on screen, for example behind a permission dialog or beside another app in split-screen. Its content then sits on an unblurred screen until focus returns. Keep the blur for as long as the overlay can be seen, and still remove it when the overlay closes or goes out of view.

Today the blur follows focus. OnResume calls ShowBlurBackground every time and OnPause calls HideBlurBackground every time. Android pauses an activity whenever something else takes the foreground, and that is not the same as the activity leaving the screen. A permission dialog is a separate activity drawn on top, and on versions that allow only one resumed app, the unfocused half of a split screen is paused too. In both cases this overlay stays visible without its blur, and since its theme is transparent, whatever lies behind it probably shows through sharply.

The lifecycle already has a callback for "no longer visible", namely OnStop, so that is where the blur should end in general. I considered keeping the removal in OnPause and making an exception only for multi-window mode. That would miss the permission dialog, and it would need a platform version check for something the stop callback expresses directly. What I do want to keep in OnPause is the closing case: when IsFinishing is true the blur should go right there, as it does now, so that it does not linger through the closing animation.

Once a pause can leave the blur in place, a resume can no longer assume that it is absent. Whether ShowBlurBackground tolerates a second call is something I would rather not depend on, as it might stack another blur on the first. A boolean field on the activity records whether the blur is up. OnResume shows it only when it is not, and the removal, shared by OnPause and OnStop, does nothing when it has already happened. This also keeps a normal close, which passes through both callbacks, at a single hide call.

Take resume, pause for a dialog, resume. The present lines call show, hide, show, so the blur is missing while the dialog is up. The new lines call show once, and the flag stays true throughout. For resume, pause with IsFinishing true, stop, the present lines give show then hide at the pause. The new lines give the same, with the stop finding the flag false. If the overlay is finished while it is already paused, no further pause arrives, and OnStop does the removal.

One difference is deliberate: when the user goes to the home screen or an opaque screen covers the overlay, the blur now goes at the stop rather than at the pause, slightly later. It still has to be checked that HideBlurBackground is content to run at that point. A test should pin down the order of show and hide calls for four sequences: pause and resume without a stop, pause followed by stop and a later resume, closing from the foreground, and closing while paused. The comments that tie the blur to pausing or to the foreground also need new wording, as they would no longer be true.

@@ -2,8 +2,9 @@
  * A single-task, transparent full-screen activity for the blur overlay, opened and closed through
  * the presenter with the animations named in its attribute. OnCreate inflates the layout and looks
  * up the close button and background view. It then binds them and starts the view model's initial
- * view command. The blur background is shown on resume and hidden on pause. Back presses go
- * through the view model's close command rather than the default finish.
+ * view command. The blur background is shown on resume and stays until the activity is closing or
+ * no longer visible. Back presses go through the view model's close command rather than the
+ * default finish.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,8 @@
     {
         private AppCompatImageButton closeOverlayButton; //DataBinding referenced via MvvmCross. Do not remove! 
         private View backgroundView;            //DataBinding referenced via MvvmCross. Do not remove! 
+
+        private bool isBlurShown;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,14 +74,35 @@
         protected override void OnResume()
         { 
             base.OnResume();
-            // Paired with HideBlurBackground in OnPause, so the blur is present only while this
-            // activity is in the foreground.
-            this.ShowBlurBackground();
+            // A pause alone leaves the blur in place, so it is shown only if it is not there yet.
+            if (!isBlurShown)
+            {
+                this.ShowBlurBackground();
+                isBlurShown = true;
+            }
         }
 
         protected override void OnPause() { 
             base.OnPause();
+            // A paused activity can still be visible, e.g. behind a permission dialog or in
+            // split-screen. Only closing removes the blur here; otherwise OnStop does it.
+            if (IsFinishing)
+                RemoveBlur();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            RemoveBlur();
+        }
+
+        private void RemoveBlur()
+        {
+            // Closing passes through both OnPause and OnStop, but the blur is hidden only once.
+            if (!isBlurShown)
+                return;
             this.HideBlurBackground();
+            isBlurShown = false;
         }
 
         /// <summary>
